The bonus-round tests leave several cooldown behaviours unchecked. Nothing shows that a second tap in the lobby, while the countdown runs after a round, is refused. A round played without any touches is never checked to end and start the cooldown within one session. Only one side of the half-second margin is tested, so a check that opens the bonus far too early would still pass. A cooldown that ran out while the game was closed is never checked to unlock the bonus on the next launch. These cases are wanted so that regressions in the gating are caught.

The file drives a launched session through text commands and checks the cooldown that gates the bonus round. Four cases exist today. A caught round pays and then counts down. A running cooldown blocks the tap. A cooldown within 0.3 s of its end becomes available. A cooldown saved under one culture reads back under another. Each of these checks one edge of the gating, and several neighbouring edges that matter just as much are never exercised.

The first gap is in the opening test. After the round it checks that the player is back in the lobby, that coins equal 7 plus what was caught, that `bonusGameActive` is false and that the label shows between nine and ten minutes. Three seconds later it checks that the label has dropped. It never taps the button again at that point. The second test does check a refused tap, but only for a cooldown set by hand in a fresh session. Nothing covers the path where the round itself has just started the cooldown. A bug that leaves the button tappable straight after a round, for example because some state from the round is not cleared, would slip past. So I extend the opening test: after the "wait 3" check it taps `BonusGame` once more and asserts that the state is still `Lobby` and the coins are still `7 + caught`. The coin check makes sure the refused tap did not pay a second time.

The second gap is a round nobody touches. The culture test already relies on "twenty seconds with no touches are enough to finish the round", but it only looks at the result after a quit and a relaunch. If the in-session cooldown failed to start and only the saved value were correct, that test would still pass. I add a test that sets coins to 7, taps into the bonus and waits 20 seconds. It asserts that the state has left `BonusGame`, then waits 5 more seconds, as the opening test does to get from the result back to the lobby. Then it asserts `Lobby`, `bonusGameActive` false and a label in the same nine-to-ten-minute window.

I considered asserting that coins equal `7 + game.currBonusCoin` in that test. The opening test reads `currBonusCoin` while the result is still showing, before "wait 5". After the 20-second wait I cannot be sure whether the result screen or the lobby is showing, and `currBonusCoin` is probably reset somewhere along the way. An exact payout check there could fail for reasons unrelated to the gating. I settle for asserting that coins are at least 7, which holds however many pieces happened to fall in.

The third gap is the half-second margin. `ACooldownWithinHalfASecondOfItsEndMakesTheBonusAvailable` places the end 0.3 s ahead, calls `BonusGameTimer.Current.CheckBonusGame()`, waits 2 seconds and expects the bonus to be active. After that wait the cooldown has plainly run out anyway, so the test mostly shows that an expired cooldown unlocks. It says nothing about a check that is far too generous. If the margin grew to, say, five seconds, every existing case would still pass.

The complementary test sets the end 5 s ahead, runs the same check and waits 2 seconds. It then asserts that `bonusGameActive` is still false, that the label shows more than zero time, and that a tap leaves the state at `Lobby`. About three seconds remain at that point, well outside half a second, and any margin under about three seconds leaves the bonus locked.

For example, with a cool time of 600 s the saved time is now minus 595 s. Today no test sets such a value. With the new case, a correct check leaves the bonus locked, while a check that allowed five seconds of slack would open it and fail the test.

The fourth gap is a cooldown that ended while the game was closed. The culture test covers a cooldown that is still running across a restart. The second test covers a running cooldown set by hand and saved. Neither covers the load path when the saved time is already long past. A loader that always restarted the countdown, or one that only rechecked on a timer tick, would go unnoticed. I add a test on a fresh folder. The first session sets the end of the cooldown 60 seconds in the past and quits. A second session launches on the same folder and waits one second. The test then asserts that `bonusGameActive` is true and that a tap enters `BonusGame`.

Three of these tests set the saved time with the same expression the half-second test writes inline. That expression is `DateTime.Now.AddSeconds(x - game.gameSetting.bonusGameCoolTime).ToString(CultureInfo.InvariantCulture)`, stored in `game.user.freeRewardLastTime`. I pull it into a small static helper next to `TimeLeft`. The helper takes the game and the seconds left, with negative values meaning the end already passed. The half-second test then calls it with 0.3, which produces exactly the string it writes today, and its comment about 0.3 s stays true. The helper keeps the invariant culture, so saved values keep the format the culture test depends on.

I leave the second test's inline `AddSeconds(-100)` alone. Its 490–500 s window is explained in terms of an assumed cooldown of about 600 s. Rewriting it through the helper would change what that comment describes and would not tighten the check.

Using `gameSetting.bonusGameCoolTime` through the helper, instead of assuming 600 s, makes the new boundary and launch tests independent of the configured length. The new untouched-round test reuses the nine-to-ten-minute window, as the opening and culture tests already do.

Some edge cases need care. In the locked-boundary test the label might round the remaining seconds up or down. With about three seconds left it reads at least "00:00:02", so asserting strictly more than zero is safe either way, and `TimeLeft` still fails if the label is not in hh:mm:ss form. In the launch test I wait one second before reading `bonusGameActive`, in case the timer only rechecks on an update. Setting `bonusGameActive = false` by hand in the boundary test mirrors the half-second test, so both sides of the margin start from the same state.

The file's header comment lists what the tests do. I extend it to name the new cases, so the description matches the file. No existing assertion is dropped or loosened. The changes to existing tests add a tap and two assertions at the end of one and route the other's saved time through the helper, and no name or helper that other code might use is changed.

@@ -3,7 +3,9 @@
  * cooldown that gates it. Each test gets a Session from Launch.ToLobby, sends tap, wait, touch and
  * quit commands through Run, and reads GameManager fields and the bonus button's countdown label.
  * Tests that launch twice on one folder rely on the second session loading what the first one
- * saved.
+ * saved. Besides a caught round, the cases cover a round left untouched, a second tap while the
+ * countdown runs, both sides of the half-second margin, and a cooldown that ran out while the game
+ * was closed.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,34 @@
         // The label is read again after 3 seconds, so it must have dropped while the lobby was
         // showing.
         Assert.True(TimeLeft(game) < left, "the countdown stopped in the lobby");
+
+        // A second tap while the countdown runs must leave the lobby showing and the coins as
+        // they were paid.
+        session.Run("tap BonusGame");
+        Assert.Equal(FindComponent.GameState.Lobby, game.currentState);
+        Assert.Equal(7 + caught, game.user.coin);
+    }
+
+    [Fact]
+    public void ARoundLeftUntouchedStillEndsAndStartsTheCooldown()
+    {
+        Session session = Launch.ToLobby();
+        GameManager game = session.Game;
+        game.user.coin = 7;
+
+        session.Run("tap BonusGame");
+        Assert.Equal(FindComponent.GameState.BonusGame, game.currentState);
+        // Twenty seconds with no touches are enough to finish the round, and five more bring the
+        // lobby back from the result.
+        session.Run("wait 20");
+        Assert.NotEqual(FindComponent.GameState.BonusGame, game.currentState);
+        session.Run("wait 5");
+
+        Assert.Equal(FindComponent.GameState.Lobby, game.currentState);
+        // An untouched round may catch nothing, but it never takes coins away.
+        Assert.True(game.user.coin >= 7, "coins dropped to " + game.user.coin);
+        Assert.False(game.bonusGameActive);
+        Assert.InRange(TimeLeft(game), TimeSpan.FromMinutes(9), TimeSpan.FromMinutes(10));
     }
 
     [Fact]
@@ -74,7 +104,7 @@
         game.bonusGameActive = false;
         // This places the end of the cooldown 0.3 s from now, which is within the half second the
         // test name allows.
-        game.user.freeRewardLastTime = DateTime.Now.AddSeconds(0.3 - game.gameSetting.bonusGameCoolTime).ToString(CultureInfo.InvariantCulture);
+        SetCooldownLeft(game, 0.3);
 
         BonusGameTimer.Current.CheckBonusGame();
         session.Run("wait 2");
@@ -82,6 +112,25 @@
         Assert.True(game.bonusGameActive);
         session.Run("tap BonusGame");
         Assert.Equal(FindComponent.GameState.BonusGame, game.currentState);
+    }
+
+    [Fact]
+    public void ACooldownMoreThanHalfASecondFromItsEndKeepsTheBonusLocked()
+    {
+        Session session = Launch.ToLobby();
+        GameManager game = session.Game;
+        game.bonusGameActive = false;
+        // Five seconds from the end, two of which pass below, leaves about three: far outside the
+        // half second, so the check must not open the bonus early.
+        SetCooldownLeft(game, 5);
+
+        BonusGameTimer.Current.CheckBonusGame();
+        session.Run("wait 2");
+
+        Assert.False(game.bonusGameActive);
+        Assert.True(TimeLeft(game) > TimeSpan.Zero, "the label already shows no time left");
+        session.Run("tap BonusGame");
+        Assert.Equal(FindComponent.GameState.Lobby, game.currentState);
     }
 
     [Fact]
@@ -113,6 +162,25 @@
             // expect.
             CultureInfo.CurrentCulture = before;
         }
+    }
+
+    [Fact]
+    public void ACooldownThatRanOutWhileTheGameWasClosedMakesTheBonusAvailableOnLaunch()
+    {
+        string folder = Launch.NewFolder();
+        Session first = Launch.ToLobby(folder);
+        // Placing the end of the cooldown a minute in the past and quitting saves a time that has
+        // already run out when the second session reads the folder.
+        SetCooldownLeft(first.Game, -60);
+        first.Run("quit");
+
+        Session session = Launch.ToLobby(folder);
+        GameManager game = session.Game;
+        session.Run("wait 1");
+
+        Assert.True(game.bonusGameActive);
+        session.Run("tap BonusGame");
+        Assert.Equal(FindComponent.GameState.BonusGame, game.currentState);
     }
 
     /// <summary>Keeps the basket under the first piece in flight until the result shows; returns the highest camera y.</summary>
@@ -145,4 +213,11 @@
     /// fails the test.
     /// </summary>
     static TimeSpan TimeLeft(GameManager game) => TimeSpan.ParseExact(game.bonusGameTime.Label.text, @"hh\:mm\:ss", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Saves the bonus time so that the cooldown ends the given number of seconds from now;
+    /// negative values place the end in the past. The value is written in the invariant culture.
+    /// </summary>
+    static void SetCooldownLeft(GameManager game, double seconds) =>
+        game.user.freeRewardLastTime = DateTime.Now.AddSeconds(seconds - game.gameSetting.bonusGameCoolTime).ToString(CultureInfo.InvariantCulture);
 }
